A draw in the wedding rock-paper-scissors round ends the game straight away. The couple animates, a card photo is taken and the card editor opens, so the player never gets a real winner. Designers should be able to configure a scene so that a draw sends the player back to the choice buttons to pick again. The number of times this can happen should be capped, so the scene always finishes. The delay before the buttons return should also be configurable. Scenes that leave this unconfigured must behave exactly as they do today.

Today a pick in OnButtonClick stores the player's choice as m_RightType and a random one as m_LeftType. It then hides the button row and starts Play. Play shows the two hands and rolls the random one. It then calls GetResult and treats every result the same way: PlayShoot starts the timed card capture, PlayResultUI shows the draw or win image, m_RoleControl.PlayResult runs the couple's animation, and the card editor opens. m_InPlay is set at the top of Play and never cleared, so the first pick is the only pick. For a draw this is a weak ending, because nothing is decided and the photo is taken anyway.

I want a per-scene option that turns a draw into "pick again", with a cap. I'll add a serialized int, m_DrawReplayLimit, defaulting to 0. Existing prefabs get the default when the new field deserialises, so every current scene keeps today's behaviour without anyone touching it. A private counter, m_DrawReplayCount, records how many draws have already been replayed. A serialized float, m_DrawReplayDelay, sets how long the draw result stays on screen before the row comes back.

The decision goes in a small predicate, ShouldReplayDraw. It is true only for WGGuessingResult.Draw and only while m_DrawReplayCount is below m_DrawReplayLimit. Left and Right wins never replay. Because the comparison is strictly less-than, a limit of 0 or a negative limit never replays, and a limit of N allows exactly N replays. The draw after those goes through the normal path. That guarantees the scene always reaches the card editor.

In Play the check sits right after GetResult and before PlayShoot is started. This placement matters. PlayShoot is launched without waiting and captures the card after a delay read from guessing_time. If it started on a round that is then thrown away, the card would get a photo of a draw that no longer counts, and a second capture would follow on the real round. I also skip m_RoleControl.PlayResult for a replayed draw. Its coroutine leads the couple into their ending animation, and I have no evidence that it can be reset and played a second time. So only the draw image is shown. PlayResultUI already hides both result images 0.5 seconds after showing them, so I reuse it as it is.

The replay coroutine, ReplayAfterDraw, increments the counter, shows the draw image, waits m_DrawReplayDelay and then brings the row back. I considered calling ShowUI for that, but it does more than move the row. It also starts ShowTittle, which pops the title again and may dispatch the guessing FTUE story step, and its tween ends in ShowGuide. None of that belongs to a second pick. Instead I'll pull ShowUI's restore of m_SelectButton (scale back to one, reactivated) into a shared RestoreSelectButton helper that both ShowUI and the replay use. The replay's own ShowReplayButtons cancels any tween on m_ButtonRoot and slides it to local Y 133, the same visible position ShowUI uses. ShowUI itself keeps exactly the behaviour it has now.

The subtle part is reopening input. OnButtonClick returns early while m_InPlay is true. If I cleared the flag as soon as the row started moving, a click during the 0.3-second slide would call HideUI. HideUI cancels the tween on m_ButtonRoot, and the row would reverse mid-flight. To avoid that, m_InPlay is cleared in the tween's completion callback. Until then clicks are still ignored. Besides ShowUI, which runs only from the loading-finish signal, nothing else cancels that tween except HideUI, and HideUI is only reached through a click that the flag blocks. This also follows the ShowUI comment's own rule that follow-up work runs only once the row is in place.

On the next pick everything in Play is set up again. m_RightType and m_LeftType are overwritten, m_SelectButton becomes the newly clicked button and is hidden, and m_PlayButton is reactivated and moved onto it. m_ButtonRandom shows again. Both hands were hidden by their Hide calls before GetResult, so nothing is left over from the previous round. The FTUE signal and HideGuide in OnButtonClick run again. HideGuide already tolerates a missing guide, and CompleteTakePhotoFlag saves only once, so repeating them is harmless.

Two example runs. With m_DrawReplayLimit at 0, say the player picks Rock and the random side also lands on Rock. GetResult returns Draw. ShouldReplayDraw compares 0 < 0, which is false. PlayShoot runs with row 1 of guessing_time, the role animation plays and the editor opens, which is exactly today's flow. With the limit at 1, the same Rock-Rock draw gives 0 < 1, so the round replays and the counter becomes 1. If the second round is Paper against Rock, GetResult returns Left, because left wins with paper over rock, and the normal path runs with row 0. If the second round is another draw, 1 < 1 is false, so it proceeds as a draw with row 1.

There are edge cases in the delay. If m_DrawReplayDelay is 0 or negative, WaitForSeconds returns on the next frame. The row then starts sliding up while the draw image is still visible for the rest of its 0.5 seconds. That is cosmetic, and I'll document that the default of 0.8 lets the image disappear first. The completion-callback flag handles input regardless of the delay. Only a draw can replay, so the win image's repositioning in PlayResultUI is never involved in a replay.

OnBackButtonClick cannot be reached during a replay. The complete button starts inactive, and the card editor's OnOKAction is only assigned at the end of a Play that went the normal way. So the m_InBack guard and SaveAndBack are untouched. The result logic in GetResult is unchanged, and the existing reflection-based test against GetResult keeps working. The GuessingScene helper used by the tests also builds the manager as before.

Several comments become false and need fixing. The file header describes a single round that always hands off to card editing. The OnButtonClick comment says clicks are ignored once Play sets m_InPlay, which is no longer permanent. Play's timeline summary should mention that a replayable draw stops before the capture and the role animation. I'll update all three and document the new fields and methods in the same style as the rest of the file.

For tests, a case should set m_DrawReplayLimit through reflection and confirm that ShouldReplayDraw returns true for Draw while the counter is below the limit and false once it reaches the limit. It should always return false for Left and Right. A second case should confirm that with the default limit of 0 a draw never replays, which pins down the backward compatibility. It would also be worth checking that m_InPlay stays true until the row's tween completes, but that needs LeanTween ticking and is probably better left to a play-mode test.

@@ -4,7 +4,10 @@
  * becomes the right-hand type and a random type becomes the left-hand one. Play then steps through
  * the reveal, the result image, the timed card capture in PlayShoot and the couple's animation in
  * WGGRoleControl. After that the card editor opens, and its OK action or the complete button goes
- * through OnBackButtonClick to save the card and signal the end of the game. Players who have
+ * through OnBackButtonClick to save the card and signal the end of the game. A scene can allow a
+ * limited number of draws to be replayed: the draw image shows, the choice buttons come back and
+ * the player picks again, without a capture or a role animation for the replayed round. Once the
+ * limit is used up, a draw goes on to the card editor like any other result. Players who have
  * finished the FTUE see a one-time click guide.
  */
 using System.Collections;
@@ -47,12 +50,21 @@
         private GameObject m_ImageWin;
         [SerializeField]
         private GameObject m_Tittle;
+        // How many draws in a row send the player back to the choice buttons instead of on to the
+        // card editor. 0 (the default) keeps a draw ending the round like any other result.
+        [SerializeField]
+        private int m_DrawReplayLimit = 0;
+        // Seconds between showing the draw image of a replayed round and sliding the choice row
+        // back up. The draw image hides itself after 0.5 seconds, so the default lets it go first.
+        [SerializeField]
+        private float m_DrawReplayDelay = 0.8f;
 
         private WGGuessingType m_LeftType;
         private WGGuessingType m_RightType;
         private GameObject  m_SelectButton;
         private bool m_InPlay = false;
         private bool m_InBack = false;
+        private int m_DrawReplayCount = 0;
 
         private string m_BgMusic = string.Empty;
 
@@ -135,8 +147,9 @@
 
         private void OnButtonClick(WGGuessingItemButtom button)
         {
-            // Ignores clicks once Play has set m_InPlay. The player's pick becomes the right-hand
-            // side and the left-hand side is random.
+            // Ignores clicks while m_InPlay is set. Play sets it for the rest of the scene, unless
+            // a draw is replayed, in which case it is cleared once the choice row is back in place.
+            // The player's pick becomes the right-hand side and the left-hand side is random.
             if (m_InPlay) return;
             m_RightType = button.ButtonData;
             m_LeftType = GetRandomType();
@@ -153,11 +166,7 @@
 
         private void ShowUI()
         {
-            if (m_SelectButton != null)
-            {
-                m_SelectButton.transform.localScale = Vector3.one;
-                m_SelectButton.SetActive(true);
-            }
+            RestoreSelectButton();
 
             // Cancelling first stops a running hide tween from competing with this move; ShowGuide
             // runs only once the row is in place.
@@ -189,8 +198,23 @@
         }
 
         /// <summary>
+        /// Puts the previously picked button back at full scale and active, so the row is complete
+        /// again when it slides up.
+        /// </summary>
+        private void RestoreSelectButton()
+        {
+            if (m_SelectButton != null)
+            {
+                m_SelectButton.transform.localScale = Vector3.one;
+                m_SelectButton.SetActive(true);
+            }
+        }
+
+        /// <summary>
         /// Timeline after a pick: 0.2 seconds, then the random button appears; 0.3 seconds, then it
         /// rolls to m_LeftType; 0.5 seconds, then both buttons hide and the result is decided.
+        /// A draw that may still be replayed stops there, before the capture and the role
+        /// animation, and the choice buttons come back for another pick.
         /// </summary>
         private IEnumerator Play()
         {
@@ -213,6 +237,12 @@
             m_ButtonRandom.Hide();
 
             var result = GetResult();
+
+            if (ShouldReplayDraw(result))
+            {
+                yield return ReplayAfterDraw();
+                yield break;
+            }
 
             // Started without waiting, so the capture timing in PlayShoot runs alongside the
             // result image and the role animation.
@@ -279,6 +309,41 @@
             return WGGuessingResult.Right;
         }
 
+        /// <summary>
+        /// Only a draw is replayed, and only while fewer than m_DrawReplayLimit draws have been
+        /// replayed already. A limit of 0 or less never replays, so the draw after the last
+        /// allowed replay goes on to the card editor.
+        /// </summary>
+        private bool ShouldReplayDraw(WGGuessingResult result)
+        {
+            if (result != WGGuessingResult.Draw) return false;
+            return m_DrawReplayCount < m_DrawReplayLimit;
+        }
+
+        /// <summary>
+        /// Counts the replay, shows the draw image, waits m_DrawReplayDelay and brings the choice
+        /// row back. No card capture and no role animation run for the replayed round.
+        /// </summary>
+        private IEnumerator ReplayAfterDraw()
+        {
+            m_DrawReplayCount++;
+            PlayResultUI(WGGuessingResult.Draw);
+            yield return new WaitForSeconds(m_DrawReplayDelay);
+            ShowReplayButtons();
+        }
+
+        /// <summary>
+        /// Slides the choice row back to the same place as ShowUI, without the title or the guide.
+        /// m_InPlay is cleared only when the row is in place, so a click cannot cancel the slide
+        /// half way through HideUI.
+        /// </summary>
+        private void ShowReplayButtons()
+        {
+            RestoreSelectButton();
+            LeanTween.cancel(m_ButtonRoot);
+            LeanTween.moveLocalY(m_ButtonRoot, 133, 0.3f).setOnComplete(() => m_InPlay = false);
+        }
+
         IEnumerator PlayShoot(WGGuessingResult result)
         {
             int index = 0;
